During the bad ending, the interior behaviour pins up to eight crew members to their space spots on every frame. Each frame it searches every one of them for its pathfinding component again, although the answer practically never changes while the scene plays. The scene helper that holds the spots is also searched for several times over as the ending starts. Make the per-frame pinning cheap for as long as the crew stays the same. The same characters must still end up on the same spots, including when the crew list changes partway through.

The work sits in Update. Once holdPlayers is true, every frame walks crewMembers up to the eighth entry, and for each entry calls GetComponent for NPC_Module_Pathfinding, tests badEnding against null, and then decides whether to write the position. None of those lookups depends on anything that normally changes between frames. It is the same question asked again with the same answer.

The cost is paid even where it buys nothing. The component is fetched before the condition is evaluated, so a client pays for it on every crew member, although on a client the isServer half is false and only the local player is moved. The local player pays too, even though the first half of the condition already settles its case.

Take a server with five crew, where index 0 is the local player, 1 and 2 are remote players and 3 and 4 are NPCs. Today one frame makes five GetComponent calls and five null tests on badEnding, and writes three positions: 0, 3 and 4. At sixty frames a second that is three hundred component searches a second. With the results remembered, the same frame makes no component search and one null test on badEnding, and still writes positions 0, 3 and 4.

There is a smaller waste at the start. MoveCharactersToSpace finds the BadEndingSpaceBehavior and keeps it in a local called spaceHelper; the scene coroutine finds it again as bees; and Update finds it a third time, because badEnding is still null when it first runs. FindObjectOfType goes through the loaded objects of the scene, so three passes for one helper land close together, around the moment the characters are moved. Storing the first result in badEnding lets the other two places read the field.

The simplest idea is to build a list of transforms once in MoveCharactersToSpace and have Update loop over that. I reject it because it freezes the crew. The present loop reads crewMembers afresh every frame, and the spot follows the index, so if someone leaves, everyone behind them moves up one spot. A frozen list would quietly change that, and it could go on holding somebody who is no longer in the crew.

So I keep reading crewMembers by index and remember, per slot, which GameObject the stored results belong to. Each frame compares the stored object with the current entry, and only a mismatch triggers a new lookup. That comparison is far lighter than a component search, and it means no other code has to tell this class that the crew has changed.

Suppose the list is A, B, C and B leaves, so it becomes A, C. Today index 1 now yields C, its component is fetched, and if it qualifies it goes to playerSpots[1]. Under the new code slot 1 still remembers B, the comparison fails, C is looked up once, and it goes to playerSpots[1] in that same frame. Slot 2 still remembers C, but the count is now two, so it is not read. If D later takes index 2, the mismatch there refreshes it.

The slots are a fixed array sized by the same limit the loops use. With ten crew, Mathf.Min gives eight and indices 0 to 7 are handled, just as the pair of conditions in the present loop allows. Naming the limit is worthwhile because the array length and both bad-ending loops now have to agree, and a bare number in three places would invite an out-of-range index later. A small struct keeps the three remembered references together without allocating anything per frame.

I deliberately do not remember whether a slot should be pinned. That depends on myLocalPlayer and isServer, which belong to the networking side, and both are plain reads that cost little. Leaving the condition in its present shape and order also means myPlayerNetworking is still touched only for a crew member that is not the local player and does have the pathfinding component. Nor do I remember the spot positions: the spots might move, so each pinned member still reads its spot every frame.

MoveCharactersToSpace is the natural place to fill the slots, since it already visits the same members in the same order. Its server branch then takes the pathfinding component from the slot instead of fetching it again. That branch disables the component, but a disabled component is still a live reference, so the later null test in the per-frame code still recognises an NPC. Clients do one lookup per member here that they did not do before in this method, and in exchange they skip it on every frame afterwards.

I keep a fallback search for badEnding in the per-frame path, moved ahead of the loop. If the helper is destroyed and another one exists, today's code picks up the replacement, and that should continue to work. The difference is that a missing helper now costs one search per frame rather than one for each crew member up to the first that has to be pinned. If it stays missing, the position write fails just as it does now.

One edge does shift slightly. If a remembered crew object is destroyed but left in the list, today's GetComponent call throws and the members after it are not pinned that frame. With the remembered component, which compares equal to null once destroyed, a remote member or NPC is simply passed over and the rest are still handled. I accept that, since nothing would sensibly rely on the exception. The other assumption is that nobody gains or swaps a pathfinding component during the ending, which is probably so.

Nothing public changes. The controller holds this behaviour through its ancientOneInterior field, the networking code sets runningAncientOneInteriorScene, and the cave tests assign caveUpperLeft and caveLowerRight on an instance; all of those keep their names and types. The new state is private, and no RPC is sent at a different time or with different arguments.

A test should pin behaviour rather than count calls. With the hold active on a server, the local player and the NPCs should return to the spot matching their index after being nudged away, while a remote player should be left alone. Removing a member from the middle of the list should put the following ones on the earlier spots on the next update, and a ninth member should never be moved. A client case, where only the local player is pulled back, completes it.

@@ -19,7 +19,26 @@
 	public GameObject caveLowerRight;
 	private Animator spacePortalAnimator;
 	private bool holdPlayers;
+	// Found by MoveCharactersToSpace and shared by the rest of the bad ending.
 	private BadEndingSpaceBehavior badEnding;
+
+	// How many crew the bad ending moves and pins; playerSpots is never read past this.
+	private const int maxHeldCrew = 8;
+
+	/// <summary>
+	/// What the per-frame pinning needs to know about one crew member, looked up once.
+	/// </summary>
+	private struct HeldCrewMember
+	{
+		public GameObject player;
+		public Transform transform;
+		// Null for crew who are not NPCs.
+		public NPC_Module_Pathfinding npc;
+	}
+
+	// Indexed by crew position, like playerSpots.
+	private readonly HeldCrewMember[] heldCrew = new HeldCrewMember[maxHeldCrew];
+
 	/// <summary>
 	/// Static so other code can see that an ending is underway; it is cleared in OnDestroy and at
 	/// the end of the good ending.
@@ -37,22 +56,50 @@
 		// NPC, back on its space spot.
 		if (holdPlayers)
 		{
-			for (int i = 0; i < NetworkManagerBehavior.crewMembers.Count && i < 8; i++)
-			{
-				GameObject player = NetworkManagerBehavior.crewMembers[i];
-				// Looked up once and cached for later frames.
-				if (badEnding == null)
-				{
-					badEnding = FindObjectOfType<BadEndingSpaceBehavior>();
-				}
-				NPC_Module_Pathfinding playerNPC = player.GetComponent<NPC_Module_Pathfinding>();
-				if (player == NetworkManagerBehavior.myLocalPlayer ||
-					(playerNPC != null && NetworkManagerBehavior.myPlayerNetworking.isServer))
-				{
-					player.transform.position = badEnding.playerSpots[i].position;
-				}
-			}
-		}
+			PinPlayersToSpace();
+		}
+	}
+
+	/// <summary>
+	/// Runs every frame while holdPlayers is set, so it searches for components only when the crew
+	/// list has changed.
+	/// </summary>
+	private void PinPlayersToSpace()
+	{
+		// Normally set already; this only covers a helper that has been destroyed since.
+		if (badEnding == null)
+		{
+			badEnding = FindObjectOfType<BadEndingSpaceBehavior>();
+		}
+
+		int heldCount = Mathf.Min(NetworkManagerBehavior.crewMembers.Count, maxHeldCrew);
+		for (int i = 0; i < heldCount; i++)
+		{
+			GameObject player = NetworkManagerBehavior.crewMembers[i];
+			// Crew can shift position when somebody joins or leaves, so a slot is only trusted
+			// while it still belongs to the same crew member.
+			if (heldCrew[i].player != player)
+			{
+				HoldCrewMember(i, player);
+			}
+
+			if (player == NetworkManagerBehavior.myLocalPlayer ||
+				(heldCrew[i].npc != null && NetworkManagerBehavior.myPlayerNetworking.isServer))
+			{
+				heldCrew[i].transform.position = badEnding.playerSpots[i].position;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks up the components of the crew member at this position and remembers them for
+	/// PinPlayersToSpace.
+	/// </summary>
+	private void HoldCrewMember(int slot, GameObject player)
+	{
+		heldCrew[slot].npc = player.GetComponent<NPC_Module_Pathfinding>();
+		heldCrew[slot].transform = player.transform;
+		heldCrew[slot].player = player;
 	}
 
 	private void OnDestroy()
@@ -126,9 +173,9 @@
 
 		caveUpperLeft.SetActive(false);
 		caveLowerRight.SetActive(false);
-		BadEndingSpaceBehavior bees = FindObjectOfType<BadEndingSpaceBehavior>();
-		bees.caveUpperLeft.SetActive(true);
-		bees.caveLowerRight.SetActive(true);
+		// MoveCharactersToSpace has just found badEnding.
+		badEnding.caveUpperLeft.SetActive(true);
+		badEnding.caveLowerRight.SetActive(true);
 
 		GameControllerBehavior.interiorCameraFollower.caveUL = null;
 		GameControllerBehavior.interiorCameraFollower.caveLR = null;
@@ -219,13 +266,16 @@
 
 	private void MoveCharactersToSpace()
 	{
-		BadEndingSpaceBehavior spaceHelper = FindObjectOfType<BadEndingSpaceBehavior>();
+		badEnding = FindObjectOfType<BadEndingSpaceBehavior>();
 		holdPlayers = true;
-		// The eight-member cap means spots past index 7 are never read; crew beyond eight stay
+		// The maxHeldCrew cap means spots past index 7 are never read; crew beyond eight stay
 		// where they are.
-		for (int i = 0; i < NetworkManagerBehavior.crewMembers.Count && i < 8; i++)
+		for (int i = 0; i < NetworkManagerBehavior.crewMembers.Count && i < maxHeldCrew; i++)
 		{
 			GameObject player = NetworkManagerBehavior.crewMembers[i];
+
+			// Fill the slot now so that the per-frame pinning starts with nothing to look up.
+			HoldCrewMember(i, player);
 
 			// Handle zero gravity
 			Rigidbody2D playerRB = player.GetComponent<Rigidbody2D>();
@@ -250,16 +300,16 @@
 			// RPC.
 			if (NetworkManagerBehavior.myPlayerNetworking.isServer)
 			{
-				NPC_Module_Pathfinding playerNPC = player.GetComponent<NPC_Module_Pathfinding>();
+				NPC_Module_Pathfinding playerNPC = heldCrew[i].npc;
 				if (playerNPC != null)
 				{
-					player.transform.position = spaceHelper.playerSpots[i].position;
+					player.transform.position = badEnding.playerSpots[i].position;
 					playerNPC.atDinner = true;
 					playerNPC.enabled = false;
 				}
 				else
 				{
-					NetworkManagerBehavior.myPlayerNetworking.CallRpcMoveToAncientOneInteriorTable(player, spaceHelper.playerSpots[i].position, transform.position);
+					NetworkManagerBehavior.myPlayerNetworking.CallRpcMoveToAncientOneInteriorTable(player, badEnding.playerSpots[i].position, transform.position);
 				}
 			}
 		}
